When a verification code is asked for again in keyboard-interactive login because the verifier has neither accepted nor refused it, the client gets its name, instruction and prompt from the same options as the first time. The user sees an identical question and cannot tell that the last answer was processed and another code is wanted.

Let the options supplied with the verifier carry separate texts for repeated rounds, under the keys "retryName", "retryInstruction" and "retryPrompt". Each is optional. Where one is missing or not a string, that text must stay as it is today, and the first round must not change.

The code step of the prompter builds its question from three entries in the verifier's options: "name", "instruction" and "prompt", with the fallbacks "", "Verification code:" and "Enter code:". Nothing in that branch depends on which round it is. As long as codeVerifier is set, every call reads the same three keys, so a second question looks exactly like the first.

A second question is a normal outcome. The verifier returns a bool?, and once the false case has been dealt with, the method simply returns true and leaves codeVerifier in place. What reaches that last return is therefore the undecided answer, since a true answer is presumably handled just above. The surrounding exchange then probably asks the prompter for its texts again. The cause of the awkwardness is that the prompter forgets that this happened: by the time the texts are chosen, there is no trace of the earlier code.

A host could work around this today by changing the dictionary it handed out from inside its verifier, because codePromptOptions keeps the reference and is read on each round. I do not want to rely on that. It forces every host to hold mutable state next to the delegate, and it goes wrong as soon as one dictionary is shared between logins. Having the prompter remember the repeat and look for extra keys keeps the options purely declarative, and the delegate's signature stays as it is.

I also considered a fixed built-in sentence such as "try again" for the repeated round. That would change what existing clients receive, and it might be wrong: an undecided answer can mean a mistyped code, but equally that the verifier wants the next code in a sequence. Only the host knows which, so the wording has to come from its options, and without them the output must stay as it is.

So I add one flag, codeRepeated, which is set where the undecided answer falls through and cleared where a verifier and its options are stored. Clearing it there ties the flag to the verifier it describes, so the first question for any verifier always uses the ordinary texts. The choice itself goes into a small helper, GetCodeText, because all three texts follow the same rule: on a repeat, take the retry entry if it is a string, otherwise the ordinary entry, otherwise the default. The "echo" option has no retry counterpart, as whether typing is shown has nothing to do with the round.

Take options with "instruction" set to "Enter the code from your app", "prompt" set to "Code:" and "retryInstruction" set to "Please enter the next code". The first question carries the name "", the first instruction and "Code:", both now and afterwards. If the verifier answers null, the present lines send those same three texts again. The new lines send "Please enter the next code" as the instruction and still "Code:" as the prompt, since there is no "retryPrompt". With no options at all, GetOption yields null for every key, so both rounds keep "Verification code:" and "Enter code:".

A few edges follow from the same rule. A retry entry holding a number is ignored, just as a non-string "prompt" is today. An empty string counts as a string, so a host can deliberately blank the instruction on a repeat. A third or fourth round uses the retry texts too, because the flag stays set until another verifier is stored. Key lookup is left to the dictionary, so the spelling has to match unless the host's comparer is looser.

Tests should use a verifier that returns null once and then true, and check the texts of both questions: with all three retry keys, with only one of them, with a non-string value, and with null options. One more should have the verifier return null twice and confirm that the third question matches the second.

@@ -540,6 +540,11 @@
 			private wodaq authResult;
 			private Func<string, bool?> codeVerifier;
 			private IDictionary<string, object> codePromptOptions;
+			/// <summary>
+			/// Set once the current verifier has left a code undecided, so the next code prompt is a
+			/// repeated one and may use its own texts.
+			/// </summary>
+			private bool codeRepeated;
 
 			public BasicPrompter(shwug authenticator, string serviceName, string userName) {
 				this.authenticator = authenticator;
@@ -549,13 +554,13 @@
 
 			void okqhx.twfej(out string name, out string instruction, out string[] prompts, out bool[] echo) {
 				// Prompt texts come from the verifier's options, with defaults when a key is
-				// missing or not a string; echo is on only when the "echo" option is a boolean
-				// true.
+				// missing or not a string; a repeated prompt prefers the "retry..." options.
+				// Echo is on only when the "echo" option is a boolean true.
 				if (codeVerifier != null) {
-					name = GetOption("name") as string ?? "";
-					instruction = GetOption("instruction") as string ?? "Verification code:";
+					name = GetCodeText("name", "retryName", "");
+					instruction = GetCodeText("instruction", "retryInstruction", "Verification code:");
 					prompts = new[] {
-						GetOption("prompt") as string ?? "Enter code:"
+						GetCodeText("prompt", "retryPrompt", "Enter code:")
 					};
 					object echoOption = GetOption("echo");
 					echo = new[] {
@@ -581,6 +586,21 @@
 				echo = new[] {
 					false
 				};
+			}
+
+			/// <summary>
+			/// Chooses one text of the code prompt. When the code is asked for again, the option
+			/// under retryKey is used if it holds a string; in all other cases the option under key
+			/// applies, or defaultText when that is missing or not a string.
+			/// </summary>
+			private string GetCodeText(string key, string retryKey, string defaultText) {
+				if (codeRepeated) {
+					string retryText = GetOption(retryKey) as string;
+					if (retryText != null) {
+						return retryText;
+					}
+				}
+				return GetOption(key) as string ?? defaultText;
 			}
 
 			private object GetOption(string key) {
@@ -621,6 +641,8 @@
 						codeVerifier = null;
 						return false;
 					}
+					// Undecided: the verifier stays active and the next prompt is a repeated one.
+					codeRepeated = true;
 					return true;
 				}
 
@@ -640,6 +662,7 @@
 							if (verifier != null) {
 								codeVerifier = verifier;
 								codePromptOptions = options;
+								codeRepeated = false;
 							}
 						}
 					}
